When the model table or a per-model file fails to load, the program carries on silently. Load errors and failures in SetSpecValue are swallowed, and models whose own file is missing vanish from the table without a word. Nobody can tell a missing file from broken XML, or an unknown model from limits that were only partly applied to the Pfx2500. Please leave a diagnostic trail for these cases, with the model, file and cause, plus a short summary of each completed load. Repeated identical table load failures must not flood the output. Return values and the absence of exceptions stay as they are.

Three catch blocks here take an exception and do nothing visible with it. The one in Load is empty, the one in GetAddModelID returns null, and the one in SetSpecValue is an empty pair of braces, after which the method returns false. On top of that, Load collects every model whose file does not exist and removes it from ClIDes without telling anyone. The results are safe for callers, but whoever has to find out why a model is unavailable has nothing to start from.

SetSpecValue is the worst case, because one false stands for several situations. The model may not be a key in ClIDes, its file may have failed to load, SetPowLimit may have thrown, or ChangeKiValue may have thrown halfway through the loop. In the last case the Pfx2500 already holds new power limits and perhaps some of the IKiValue entries. That is the state somebody needs to know about, so I keep two locals, one for whether SetPowLimit returned and one for how many ChangeKiValue calls completed, and report both from the catch.

I use System.Diagnostics.Trace. The file has no logger of its own that I could join, and a message box would interrupt the user for conditions the program tolerates today. Rethrowing or returning a richer result would change what callers get. Trace needs only one import, and where the output ends up remains a matter of listener configuration. The calls only produce output if the project is built with the TRACE symbol, which is probably the case but should be checked.

For exceptions I write the full text and not just Message. XmlSerializer wraps a reading error in an InvalidOperationException whose message mostly gives a position in the document, while the useful cause sits in the inner exception. Printing the whole exception keeps both, along with the stack. The severities follow the meaning: a missing model file or an unknown model is a warning, a caught exception or an unusable model file is an error, and a finished load is information.

Load needs one extra precaution. After a failed load the _Singleton field stays null, so a later access runs Load again. A program that reads Singleton often would then write the same stack trace over and over. I remember the text of the last load error in a static field and write only when the new text differs. A second failure with another cause, say a file that was absent and is now malformed, still appears. The warnings for missing model files need no such guard: they are written only once r holds a table, and Load returns that table, so the getter has no reason to load again.

A null from GetAddModelID currently leads to a NullReferenceException at the SetPowLimit line, which the catch turns into false. Traced as it is, that would put a misleading second exception right after the real one. I therefore test for null first, write one line that ties the model to the file, and return the same false. The comment that describes the throw has to change with it.

Take SetSpecValue(7, pfx) with no key 7 in ClIDes. Under the present lines it returns false and writes nothing; under the new ones it returns false and warns that model 7 is not in the table. Now take a model whose third ChangeKiValue call throws. Today that is again a bare false. Afterwards it is still false, but the error says that power limits set is True and that 2 IKiValue entries were applied, followed by the exception.

A test can attach a listener to Trace.Listeners and check the text alongside the return value. It should pin down that an unknown model gives false and one warning, that an unreadable model file gives false with no NullReferenceException in the output, and that two failing loads with the same cause produce one error. It should also confirm that the summary counts match the table after the removals, and that no exception escapes where none did before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -20,6 +21,9 @@
     public class IDTable : IXmlSerializable {
         public Dictionary<int, ModelIDXml> ClIDes;
         private static IDTable _Singleton;
+        // Text of the last traced load error. A failed load is repeated on each access to
+        // Singleton, and the same error should not be traced every time.
+        private static string _LastLoadError;
         public static IDTable Singleton {
             get {
                 // Load returns null when the file cannot be opened or parsed. The field then stays
@@ -49,14 +53,24 @@
                 foreach (ModelIDXml val in r.ClIDes.Values) {
                     string addModelFile = string.Format("{0}\\{1}", appPath, val.ToString());
                     if (!File.Exists(addModelFile)) {
+                        Trace.TraceWarning("IDTable: model file for model ID {0} not found: {1}", val.iModelID, addModelFile);
                         removeModelId.Add(val.iModelID);
                     }
                 }
                 foreach (int modelid in removeModelId) {
                     r.ClIDes.Remove(modelid);
                 }
+                Trace.TraceInformation("IDTable: {0} loaded, {1} model(s) available, {2} without a model file",
+                    file, r.ClIDes.Count, removeModelId.Count);
             }
             catch (Exception ex) {
+                // The full text is traced because XmlSerializer puts the real cause into
+                // InnerException.
+                string error = ex.ToString();
+                if (error != _LastLoadError) {
+                    _LastLoadError = error;
+                    Trace.TraceError("IDTable: error while loading {0}: {1}", file, error);
+                }
             }
             return r;
         }
@@ -111,7 +125,8 @@
             }
             catch (Exception ex) {
                 // Any failure returns null instead of an exception, including a missing file or a
-                // document that is not an AddModelID.
+                // document that is not an AddModelID. The path and the cause go to the trace.
+                Trace.TraceError("IDTable: error while loading {0}: {1}", appFile, ex);
                 return null;
             }
             return r;
@@ -119,20 +134,36 @@
 
         public bool SetSpecValue(int model, Pfx2500 pfx) {
             bool b = false;
+            // Progress so far, so that a failure can report what pfx has already received.
+            bool powLimitSet = false;
+            int kiCount = 0;
             try {
                 if (ClIDes.ContainsKey(model)) {
-                    AddModelID amid = GetAddModelID(ClIDes[model].ToString());
-                    // If GetAddModelID returned null, this line throws and the method returns
-                    // false. A failure in the loop below also returns false but leaves the power
-                    // limits already applied to pfx.
+                    string file = ClIDes[model].ToString();
+                    AddModelID amid = GetAddModelID(file);
+                    // GetAddModelID has already traced why the file could not be loaded.
+                    if (amid == null) {
+                        Trace.TraceError("IDTable: spec values of model {0} not set, {1} could not be loaded", model, file);
+                        return b;
+                    }
+                    // A failure in the loop below returns false but leaves the power limits
+                    // already applied to pfx.
                     pfx.SetPowLimit(amid.ChgPowLim, amid.DisPowLim);
+                    powLimitSet = true;
                     foreach (IKiValue ki in amid.Values.Values) {
                         pfx.ChangeKiValue(ki);
+                        kiCount++;
                     }
                     b = true;
                 }
+                else {
+                    Trace.TraceWarning("IDTable: model {0} is not in the table, spec values not set", model);
+                }
             }
-            catch(Exception ex) {}
+            catch (Exception ex) {
+                Trace.TraceError("IDTable: setting spec values of model {0} failed (power limits set: {1}, IKiValue entries applied: {2}): {3}",
+                    model, powLimitSet, kiCount, ex);
+            }
             return b;
         }
     }
